The power-of-two helper used to snap resampling lengths always rounds up, even though its name suggests "nearest". A caller that has to keep an output length within a budget, or that wants the power of two closest to a requested length, has no way to ask for that. It has to rebuild the bit trick itself. Callers should be able to choose rounding up, rounding down, or rounding to the nearest power of two. Existing calls that pass only the length must keep today's round-up results, including for 0, 1 and lengths above 2^30.

Today NearestPowerOfTwo(orig) takes orig - 1, ORs in its unsigned right shifts by 1, 2, 4, 8 and 16 so that every bit below the highest set bit becomes one, and then adds one. The result is the smallest power of two that is not below orig. Its summary says exactly that, with the worked example of 100 going to 128. Despite the name, there is no "nearest" about it. It is a ceiling. When the oversampling code snaps a non-power-of-two output length, it probably calls this as NearestPowerOfTwo(lengthOutput), and it always gets the larger neighbour. A length of 70 becomes 128 rather than 64, which nearly doubles the buffer.

I want the rounding direction to be a choice. The least disruptive shape is an optional second parameter with a default that reproduces the current ceiling. The existing single-argument call still compiles and gets the same value. A separate method for each direction is the alternative, but it would duplicate the bit-filling cascade, and the ceiling it computes is exactly what the other two modes need. Once the ceiling is known, the floor is either orig itself, when orig is already a power of two, or the ceiling halved. An enum reads better at the call site than a bool, since there are three modes. I declare it public next to the class, because the public method exposes it. Its first member, Up, is zero, so default(T) also means today's behaviour.

Up returns the ceiling immediately, before any new check, so its results stay bit-for-bit identical. That includes 0 giving 0 and values above 2^30 wrapping to int.MinValue. For Down and Nearest, any orig below 1 returns 0, since there is no power of two at or under it. If the ceiling equals orig, orig is returned unchanged. Otherwise the floor is the ceiling shifted right by one through uint. Using the unsigned shift matters: for orig between 2^30 + 1 and int.MaxValue the ceiling has wrapped to int.MinValue, and (uint)int.MinValue >> 1 is 2^30. So Down is correct over the whole positive range and never wraps.

Nearest compares orig - lower against upper - orig. To keep that subtraction from overflowing, upper is computed as a long, (long)lower << 1. Ties go up, so in an exact midpoint case Nearest agrees with Up. When the upper neighbour wins, I return the already computed ceiling. That means Nearest can still wrap, but only for orig at or above 3·2^29, where 2^31 is at least as close. The summary has to say so.

Some examples. For 100, Up gives 128 as before. Down gives 64. Nearest compares 36 against 28 and gives 128. For 70, the current code gives 128. With Down or Nearest it gives 64, because 6 is less than 58. For 96, the distances are both 32, so Nearest gives 128. For 2^30 + 1, the current code wraps to int.MinValue, and so does Up. Down gives 2^30, and Nearest also gives 2^30, because 1 is less than 2^30 - 1.

The summary needs rewriting. Its first sentence now describes only the Up mode, and its remarks on 0, 1 and wrapping are true only for Up. I keep the worked example for 100, add what Down and Nearest give for it, and state the boundary behaviour for each mode separately. The inline comments in the bit cascade stay accurate, because that cascade is unchanged.

Nothing else in this class calls NearestPowerOfTwo. IsPowerOfTwo, the NoResult helper and the three processing entry points do not depend on it, so they stay as they are. The oversampling code probably keeps calling with one argument. Switching it to Down or Nearest is a separate decision for that class, not part of this one.

A test should fix these cases. Up over 0, 1, 2, 3, 100, 128 and 2^30 + 1 must give exactly today's values. Down must give 1, 2, 2, 64, 128 and 2^30 for 1, 2, 3, 100, 128 and 2^30 + 1, and 0 for 0 and for a negative input. For Nearest, 70 must give 64, 96 must give 128 (the tie), 100 must give 128, and int.MaxValue must give int.MinValue, the documented wrap. Every non-negative Down result should also pass IsPowerOfTwo.

@@ -1,6 +1,20 @@
 using System;
 
 namespace Thorlabs.Deconvolution.Resampling;
+
+/// <summary>
+/// Direction in which <see cref="ResamplingExtensions.NearestPowerOfTwo"/> snaps a length that is
+/// not already a power of two.
+/// </summary>
+public enum PowerOfTwoRounding
+{
+    /// <summary>Smallest power of two not below the input.</summary>
+    Up = 0,
+    /// <summary>Largest power of two not above the input.</summary>
+    Down,
+    /// <summary>Closer of the two neighbouring powers of two; ties go up.</summary>
+    Nearest,
+}
 
 public static class ResamplingExtensions
 {
@@ -64,11 +78,14 @@
     }
 
     /// <summary>
-    /// Smallest power of two not below orig. For 100, 99 = 0b1100011 is filled to 127, which gives
-    /// 128; 128 itself stays 128. Inputs 0 and 1 give 0 and 1, and anything above 2^30 wraps to a
-    /// negative value.
+    /// Power of two for orig in the requested direction; the default, Up, is the smallest power of
+    /// two not below orig. For 100, 99 = 0b1100011 is filled to 127, which gives 128; Down gives 64
+    /// and Nearest gives 128. A power of two such as 128 stays itself in every mode.
+    /// With Up, inputs 0 and 1 give 0 and 1, and anything above 2^30 wraps to a negative value.
+    /// With Down and Nearest, inputs below 1 give 0; Down never wraps, and Nearest wraps only
+    /// above 3 * 2^29, where 2^31 is the closer neighbour.
     /// </summary>
-    public static int NearestPowerOfTwo(int orig)
+    public static int NearestPowerOfTwo(int orig, PowerOfTwoRounding rounding = PowerOfTwoRounding.Up)
     {
         int first = orig - 1 | (int)((uint)(orig - 1) >> 1); /* to fill in the lower bits:
                         right shift all bits by 1 and fill the left-hand side with 0 */
@@ -82,7 +99,19 @@
                         right shift all bits by 16 and fill left side with 0*/
         ++lenData;
 
-        return lenData;
+        if (rounding == PowerOfTwoRounding.Up) return lenData;
+        if (orig < 1) return 0;
+        if (lenData == orig) return lenData;
+
+        // lenData may have wrapped to int.MinValue for orig above 2^30; the unsigned shift still
+        // halves it to 2^30.
+        int lower = (int)((uint)lenData >> 1);
+        if (rounding == PowerOfTwoRounding.Down) return lower;
+
+        // Nearest: compare distances in long so the upper neighbour cannot overflow; ties go up,
+        // matching the Up rounding.
+        long upper = (long)lower << 1;
+        return orig - lower < upper - orig ? lower : lenData;
     }
 
     public static bool IsPowerOfTwo(int n)
